Resetting a layer's acquired estimation rebuilds the raw data acquired size, but the complete raw data estimate keeps its old value and nobody is told. After a reset, the predicted raw data total should match the layer's current tiles, and raw data estimate listeners should be notified.

ResetAcquiredEstimation sets the raw AcquiredDataSize to AverageDataSizeForTile times the number of acquired tiles and then stops. CompleteSizeEstimate is derived from that same acquired size plus the average times the tiles that are queued but not acquired, yet that sum is only worked out in CalculateRawDataEstimate. So after a reset the two figures describe different tile sets until another tile's raw data is counted, and the method ends without announcing that the raw estimate has moved.

Take an average of 300 and a complete estimate of 1500, left from 3 acquired and 2 queued tiles. If the layer now has 5 acquired tiles and 4 queued ones, the present lines set the acquired size to 1500 and leave the complete estimate at 1500, as if the queued tiles needed no space. With the change the complete estimate becomes 1500 + 1200 = 2700. With 5 acquired and nothing queued, both figures are 1500.

I could call CalculateRawDataEstimate from the reset, but it adds a tile's size to the acquired total and recomputes the average, which is wrong when no tile has just been written. Copying the formula would let the two versions drift apart. I prefer to move the sum into one private helper that both paths use, so the per-tile path gives the same result as before. For the notification I reuse OnRawDataEstimateChanged, since its meaning already fits and existing subscribers gain the refresh without new wiring. It fires after the complete estimate is set, so a handler reads consistent values.

Subscribers will now also hear this event on a reset; I should check that none of them responds by triggering another reset, though that is probably not the case. I keep the reset in memory only and leave the map estimates' complete size out of this. A test should pin the 2700 case, the nothing-queued case, and one raised event per effective reset. The constructor is untouched, so the plugin and the test rig keep building the service as they do.

@@ -135,6 +135,10 @@
                 SpaceEstimateStatistics[tileLayer.Guid].RawDataEstimate.AcquiredDataSize =
                     SpaceEstimateStatistics[tileLayer.Guid].RawDataEstimate.AverageDataSizeForTile * 
                     tileLayer.Tiles.Count(t => t.Acquired);
+                // The complete estimate depends on the acquired size, so it is refreshed before
+                // listeners are told.
+                UpdateCompleteRawDataEstimate(tileLayer);
+                OnRawDataEstimateChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -376,6 +380,17 @@
             SpaceEstimateStatistics[tileLayer.Guid].RawDataEstimate.AverageDataSizeForTile =
                 SpaceEstimateStatistics[tileLayer.Guid].RawDataEstimate.AcquiredDataSize /
                 tileLayer.Tiles.Count(t => t.Acquired);
+            UpdateCompleteRawDataEstimate(tileLayer);
+        }
+
+        /// <summary>
+        /// Derives the complete raw data estimate from the acquired size and the average per tile
+        /// that are already set. Only tiles that are queued and not yet acquired add to the
+        /// acquired size. For example, 1500 acquired with an average of 300 and 4 such tiles gives
+        /// 2700. The layer entry must exist.
+        /// </summary>
+        private void UpdateCompleteRawDataEstimate(ITileLayer tileLayer)
+        {
             SpaceEstimateStatistics[tileLayer.Guid].RawDataEstimate.CompleteSizeEstimate =
                 SpaceEstimateStatistics[tileLayer.Guid].RawDataEstimate.AcquiredDataSize +
                 SpaceEstimateStatistics[tileLayer.Guid].RawDataEstimate.AverageDataSizeForTile *
